When a declaration's Podmiot1 or Podmiot2 has no rola attribute, or a rola value other than "Podatnik" or "Płatnik", the parsed entity is thrown away. The caller then gets a null taxpayer or remitter even though the XML clearly describes the party. Such an entity should instead be assigned by its position: Podmiot1 as the taxpayer and Podmiot2 as the remitter. A role that is actually declared must still take precedence.

GetTaxDeclarationData reads Podmiot1 first and then Podmiot2, and passes each to GetXmlDeclarationEntity. It then switches on entity.Role. Only TaxPayerRole.Payer and TaxPayerRole.Remitter have cases. An entity whose role stayed at 0 falls out of the switch, so a fully parsed NaturalPerson or LegalEntity is simply lost. The comment above the blocks even says so. Role 0 happens whenever the rola attribute is missing or carries some other value. The code already assumes what each position means: the local names declarationTaxPayer and declarationTaxRemitter show that Podmiot1 is normally the taxpayer and Podmiot2 the remitter. Dropping the data is the worst of the available outcomes.

The fix is a default branch in each of the two switches. In the Podmiot1 block it assigns the entity to taxPayer. In the Podmiot2 block it assigns it to taxRemitter. In both cases this happens only while that output is still null. The null check keeps declared roles in charge in both directions. If Podmiot1 has no role and goes to taxPayer, a Podmiot2 with rola="Podatnik" still reaches the existing Payer case and overwrites it. If Podmiot1 explicitly declares "Płatnik", taxRemitter is already set, so an unroled Podmiot2 does not replace it. I considered setting the role inside GetXmlDeclarationEntity from the element name. That would make it impossible to tell a declared role from an inferred one, and it would change what the entity reports. So I keep the entity's Role exactly as parsed, still 0, and do the inference only at the routing step. Callers that care can still see that the role was not declared.

Edge cases: when both entities lack a role, Podmiot1 becomes taxPayer and Podmiot2 becomes taxRemitter. When Podmiot2 lacks a role but Podmiot1 declared "Płatnik", Podmiot2 is still dropped. I do not move it into the other slot, because guessing beyond its position would be arbitrary. When GetXmlDeclarationEntity returns null, nothing changes, because the entity != null guard stays in front of the switch. The comment above the Podmiot1 block currently says that unmatched entities are dropped. That becomes false, so it has to describe the fallback instead.

Example: Podmiot1 without rola contains OsobaNiefizyczna with PelnaNazwa "X", and Podmiot2 has rola="Płatnik". Today taxPayer is null and taxRemitter is Podmiot2. With the new branch, taxPayer is the LegalEntity "X" with Role 0, and taxRemitter is unchanged. A second example is Podmiot1 without rola and Podmiot2 with rola="Podatnik". Both before and after, taxPayer ends up as Podmiot2. After the change, Podmiot1 fills taxPayer briefly and is then overwritten, and taxRemitter stays null.

Tests should cover three things. First, an unroled Podmiot1 now fills taxPayer and keeps Role 0. Second, an explicit Podatnik in Podmiot2 overrides that fallback. Third, an unroled Podmiot2 does not displace an explicitly declared remitter from Podmiot1. Existing tests that pass fully roled entities should see identical results, because the Payer and Remitter cases are untouched.

@@ -149,7 +149,10 @@
             }
 
             // Podmiot1 is routed before Podmiot2, so when both carry the same role Podmiot2
-            // overwrites it. An entity whose role matches neither case is dropped.
+            // overwrites it. An entity whose role is neither Podatnik nor Płatnik falls back to
+            // its position: Podmiot1 fills taxPayer and Podmiot2 fills taxRemitter, but only
+            // while that output is still empty, so a declared role on the other entity wins.
+            // The entity's own Role is left as parsed.
             XmlNodeList declarationTaxPayer = docXml.GetElementsByTagName("Podmiot1", "*");
             if (declarationTaxPayer != null)
             {
@@ -164,6 +167,13 @@
                         case TaxPayerRole.Remitter:
                             taxRemitter = entity;
                             break;
+                        default:
+                            // No recognised rola: Podmiot1 is the taxpayer by position.
+                            if (taxPayer == null)
+                            {
+                                taxPayer = entity;
+                            }
+                            break;
                     }
                 }
             }
@@ -181,6 +191,14 @@
                             break;
                         case TaxPayerRole.Remitter:
                             taxRemitter = entity;
+                            break;
+                        default:
+                            // No recognised rola: Podmiot2 is the remitter by position, unless
+                            // Podmiot1 already declared itself as Płatnik.
+                            if (taxRemitter == null)
+                            {
+                                taxRemitter = entity;
+                            }
                             break;
                     }
                 }
